Callers often need to know whether a user holds any, or all, of several resources. Today the class only checks one resource string per call, so each caller writes its own loop and its own rules for combining the answers and for an empty list. The class should offer both combined checks over a set of resource IDs, stop as soon as the answer is known, and document how an empty set is treated.

The class is a thin pass-through over the SOAP user client. For resource checks it exposes IsContainResources(UserID, GroupID, RIDStr) and IsContainResourcesSumPNo, and both hand their arguments to the client with the shared header and return the boolean as it comes back. The header comment says this plainly: nothing here checks or alters arguments or results. That is fine for single checks. It leaves a gap when a screen or workflow has to decide on several resources at once, for example "may this user see any of these menu items" or "does this user hold every resource this action needs".

A tempting shortcut would be to join the IDs into one RIDStr and send a single call. I don't know what separator, if any, the service accepts in RIDStr, or whether it treats a list as any-of or all-of. Guessing would change what goes over the wire, which is exactly the protocol detail I must not touch. So the new behaviour sends one ID per call through the existing IsContainResources and combines the booleans locally. That keeps the request format unchanged. It also puts the any/all meaning in one documented place, instead of leaving it to each caller's own loop.

I'll add two methods, IsContainAnyResources and IsContainAllResources. Each takes UserID, GroupID and an IEnumerable<string> of resource IDs, which needs a using for System.Collections.Generic next to the existing System.Data import. Both stop at the first deciding answer, so they make no more service calls than needed. Any returns true on the first contained ID. All returns false on the first one that is not contained. The empty sequence is the edge case I have to fix in writing. Any gives false, because nothing was found. All gives true, because nothing failed. Both summaries state this so nobody has to read the loop. A null sequence will throw from the foreach like any other enumeration. Adding a guard is not the job here. The existing methods keep their names and signatures, so current callers compile and behave as before.

The file header now overstates things, because these helpers do combine results. I'll reword its last sentence to name the two helpers as the exception and keep the rest of the description as it is.

Take UserID "u1", GroupID "g1" and IDs "r1" and "r2", where the service answers false for r1 and true for r2. Today a caller makes two IsContainResources calls and decides for itself. With the new methods, IsContainAnyResources calls for r1, gets false, calls for r2, gets true and returns true. IsContainAllResources calls for r1, gets false and returns false at once without asking about r2. A test with a stubbed client should pin down these outcomes, the number of calls in each case (two and one), and the false/true results for an empty list.

@@ -2,10 +2,12 @@
  * Forwards user, group and resource queries and updates to a generated SOAP user client. One
  * credential header, set in the constructor, goes with every call. Results come back exactly as
  * the service returns them: DataTables for lists and records, strings for names, saves and
- * password changes, and booleans for resource checks. Nothing here checks or alters arguments or
- * results.
+ * password changes, and booleans for resource checks. Apart from the two helpers that check several
+ * resource IDs one call at a time and combine the booleans, nothing here checks or alters arguments
+ * or results.
  */
 using OAService.oaUser;
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 
@@ -72,6 +74,38 @@
         }
 
         /// <summary>
+        /// Checks each resource ID in turn with IsContainResources and returns true as soon as one
+        /// of them is contained. An empty sequence gives false.
+        /// </summary>
+        public bool IsContainAnyResources(string UserID, string GroupID, IEnumerable<string> RIDs)
+        {
+            foreach (string rid in RIDs)
+            {
+                if (IsContainResources(UserID, GroupID, rid))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks each resource ID in turn with IsContainResources and returns false as soon as one
+        /// of them is not contained. An empty sequence gives true.
+        /// </summary>
+        public bool IsContainAllResources(string UserID, string GroupID, IEnumerable<string> RIDs)
+        {
+            foreach (string rid in RIDs)
+            {
+                if (!IsContainResources(UserID, GroupID, rid))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Makes the same kind of check as IsContainResources, with an extra integer passed through
         /// unchanged.
         /// </summary>
